An API client that is read without an encryption key gives a model with no client secret. Converting that model back with `ToData` produces a record whose `ClientSecret` is null, so saving a change to the redirect URI, for example, would wipe the stored secret. Callers need a way to supply the existing stored record during conversion, so that its encrypted secret is kept when the model has none. A secret on the model must still replace the stored one, and a record for a different `ClientId` must be rejected. Existing calls must behave as they do today.

The two conversions are not symmetrical about a missing secret. `ToModel` decrypts only when the stored secret is non-empty and `encryptionKey` is not null; otherwise `decryptedClientSecret` stays null and the model carries no secret. `ToData` then treats a null or empty `ClientSecret` as "store null". Each rule is reasonable alone, but together they mean that reading a client without a key and converting it back gives a record that has lost its secret.

The cause is that a null `ClientSecret` on the model has two meanings: the client has no secret, or the secret was not loaded. `ToData` receives only the model and the key, so it cannot tell these cases apart, and it always picks the first. The information that would settle the matter is the stored record, which a caller performing an update has probably just fetched. The conversion therefore needs a way to receive that record.

I add a three-parameter `ToData` that takes `storedData`, and the two-parameter form delegates to it with null. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for anyone who converts the method to a delegate. Both forms share one body, so the encryption and the field mapping cannot drift apart. With `storedData` null, the new branches are skipped and the result is the same as today.

One alternative is to make `ToModel` throw when there is a stored secret but no key. That would break callers who deliberately read without a key, which the method's comments describe as a supported case. Another is a flag on the model saying that the secret was not loaded, but `ApiClientModel` is defined elsewhere, and every place that builds one would have to set the flag correctly. Passing the stored record keeps the decision in the conversion, and the caller opts in explicitly.

Take a stored record with `ClientId` "portal" and `ClientSecret` "ENC1", where "ENC1" stands for some encrypted text. `ToModel` with a null key gives a model whose `ClientSecret` is null. Under the present lines, `ToData` with a valid key skips the `Encrypt` call and returns a record whose `ClientSecret` is null. Under the new lines, passing the stored record as the third argument returns `ClientSecret` "ENC1", while the two-argument call still returns null. The copied value is already encrypted, so it must not go through `Encrypt` again; a later `ToModel` decrypts only once and would then hand back encrypted text as though it were the secret.

If the model for "portal" carries the secret "fresh", the first branch runs in both versions and the record gets whatever `encryptionKey.Encrypt` returns for "fresh". The stored "ENC1" is ignored even when the record is supplied, so replacing a secret works through either form. An empty string on the model counts as no secret, because the condition uses `IsNullOrEmpty`, so with a stored record it also keeps "ENC1". Deliberately clearing a secret therefore needs the two-argument form, and I say so in its documentation.

Supplying a stored record introduces one new way to go wrong: passing the record of another client. With a secretless model this would silently copy that client's secret onto the wrong record. I compare the two `ClientId` values and throw an `ArgumentException` naming `storedData` when they differ. The check runs whether or not the model has a secret, so that a wrong argument fails consistently rather than only for some models. The comparison is exact, so identifiers that differ only in case are treated as different clients. A caller who really changes the `ClientId` has to use the two-argument form and provide the secret again.

I leave the key mandatory in both forms. It is not strictly needed when the stored secret is merely copied, but the method already demands a key even when the model has no secret to encrypt, and its comment says so. Relaxing that only when a stored record is present would make the failure depend on the contents of the model: a caller without a key would succeed until someone supplied a new secret. The null checks on the model and the key still come first, so their exceptions keep the same order and parameter names.

Several comments need to follow the behaviour. The one saying that a null or empty secret is stored as null is no longer true in every case, so it has to describe both outcomes. The notes around `ToModel` should warn that a model read without a key would clear the secret if written back on its own, since that is where the trap begins. The overload's documentation states that only the secret is ever taken from `storedData`, so nobody expects other values to be merged.

Tests should pin down the round trip first: read with a null key, write with the stored record, and check that the encrypted text is identical and that `Encrypt` is never called. Further cases are a model secret replacing the stored one, an empty model secret keeping it, a stored record without a secret giving null, and a mismatched `ClientId` throwing. The two-argument call with a secretless model should also be covered and still give null, because existing callers may rely on it to clear a secret.

@@ -2,7 +2,8 @@
  * Converts stored API client records to API models and back, encrypting the client secret on the
  * way to storage and decrypting it on the way out with the same kind of IEncryptionKey. Grant
  * types are stored as an integer and cast to or from the ApiClientGrantTypes enum. Reading
- * tolerates a missing key, but writing requires one.
+ * tolerates a missing key, but writing requires one. Writing a model without a secret clears the
+ * stored secret, unless the stored record is passed along so that its encrypted secret is kept.
  */
 namespace Dratavo.DorriRo.Service.SystemManagement.RestApi.Models
 {
@@ -22,7 +23,9 @@
         /// Converts an to <see cref="ApiClientModel"/>.
         /// </summary>
         /// <param name="apiClientData"><see cref="ApiClientData"/> to convert.</param>
-        /// <param name="encryptionKey"><see cref="IEncryptionKey"/> used to decrypt client secret</param>
+        /// <param name="encryptionKey">
+        /// <see cref="IEncryptionKey"/> used to decrypt client secret. When null, the model carries no client secret.
+        /// </param>
         /// <returns><see cref="ApiClientModel"/>.</returns>
         public static ApiClientModel ToModel(this ApiClientData apiClientData, IEncryptionKey encryptionKey)
         {
@@ -32,7 +35,8 @@
             }
 
             // Stays null when the stored secret is null or empty, or when no key is passed, so the
-            // model then carries no secret.
+            // model then carries no secret. Writing such a model back without the stored record
+            // clears the stored secret; the ToData overload that takes the record keeps it.
             var decryptedClientSecret = (string)null;
 
             if (!apiClientData.ClientSecret.IsNullOrEmpty() && encryptionKey != null)
@@ -56,7 +60,26 @@
         /// <param name="apiClientModel"><see cref="ApiClientModel"/> to convert.</param>
         /// <param name="encryptionKey"><see cref="IEncryptionKey"/> used to encrypt client secret</param>
         /// <returns><see cref="ApiClientData"/>.</returns>
+        /// <remarks>
+        /// A model without a client secret gives data without one. To keep a secret that is already stored, use
+        /// <see cref="ToData(ApiClientModel, IEncryptionKey, ApiClientData)"/>.
+        /// </remarks>
         public static ApiClientData ToData(this ApiClientModel apiClientModel, IEncryptionKey encryptionKey)
+        {
+            return ToData(apiClientModel, encryptionKey, null);
+        }
+
+        /// <summary>
+        /// Converts an to <see cref="ApiClientData"/>, keeping the stored client secret when the model carries none.
+        /// </summary>
+        /// <param name="apiClientModel"><see cref="ApiClientModel"/> to convert.</param>
+        /// <param name="encryptionKey"><see cref="IEncryptionKey"/> used to encrypt a client secret on the model</param>
+        /// <param name="storedData">
+        /// The stored <see cref="ApiClientData"/> of the same client, or null when there is none. Only its client
+        /// secret is ever used; all other values come from the model.
+        /// </param>
+        /// <returns>A new <see cref="ApiClientData"/>.</returns>
+        public static ApiClientData ToData(this ApiClientModel apiClientModel, IEncryptionKey encryptionKey, ApiClientData storedData)
         {
             if (apiClientModel == null)
             {
@@ -70,12 +93,25 @@
                 throw new ArgumentNullException(nameof(encryptionKey));
             }
 
+            // A secret belongs to one client, so it is never carried over from another client's
+            // record.
+            if (storedData != null && !object.Equals(storedData.ClientId, apiClientModel.ClientId))
+            {
+                throw new ArgumentException("The stored data belongs to a different client", nameof(storedData));
+            }
+
             var encryptedClientSecret = (string)null;
-            // A null or empty secret is stored as null, so an empty string does not come back as
-            // an empty string after a round trip.
+            // Without stored data, a null or empty secret is stored as null, so an empty string does
+            // not come back as an empty string after a round trip. With stored data, a null or empty
+            // secret means that the stored one is kept.
             if (!apiClientModel.ClientSecret.IsNullOrEmpty())
             {
                 encryptedClientSecret = encryptionKey.Encrypt(apiClientModel.ClientSecret);
+            }
+            else if (storedData != null)
+            {
+                // Already encrypted, so it is copied as it is and not encrypted a second time.
+                encryptedClientSecret = storedData.ClientSecret;
             }
 
             // AllowedGrantTypes goes back to its integer form, mirroring the cast in ToModel.
